Every node save sends a `SparaNodArg`, and callers typically fill in only one or two of its groups, such as the node to change plus its status. All other members still go on the wire as explicit nil elements, including `StatusTidsstyrd`, which the documentation says must not be used. Saves are frequent, so every call pays for empty elements that carry nothing, both when serialized and when parsed. Unset members should be left out of the message entirely. A receiver must still read a missing member as null, and populated members must keep their names and order.

`SparaNodArg` is a plain data contract with ten members, each marked with a bare `[DataMember]`. With the default `EmitDefaultValue = true`, `DataContractSerializer` writes every member whether or not it is set. A null reference becomes an element with `i:nil="true"`. The class is designed to be sparse. `SkapaNod` and `ÄndraNod` are alternatives, and the `NodKlass` documentation says a null argument means nothing is updated. So a normal call carries several nil elements, and the receiver has to parse each one before dropping it.

This matters because `SparaNod(SparaNodArg)` is the service's save operation for nodes. `SparaTillfälligAktör` also takes a `SparaNodArg` next to its own argument. Batch imports and UIs that save node by node call this often, so the cost of the nil elements is paid on every message.

Take a call that sets only `ÄndraNod` and `Status`. Today the serializer writes ten child elements, and eight of them are `<X i:nil="true"/>`: `Area`, `Identifikation`, `Mängd`, `NodInstallation`, `NodKlass`, `NodKlassTidstyrd`, `SkapaNod` and `StatusTidsstyrd`. With `EmitDefaultValue = false` on every member, only the two populated elements are written. A create call that sets `SkapaNod`, `Identifikation` and `NodKlass` drops from ten elements to three. The receiver's work on each message shrinks in the same proportion.

The fix belongs on the members themselves. Other approaches would spread the concern elsewhere. A custom serializer or surrogate would be far heavier. Trimming members on the client side cannot help, because the contract type decides what is emitted. Setting `Order` or renaming members would change the element sequence or names that existing clients and servers rely on, and this change leaves both alone. Element names, namespace and the alphabetical order of the elements that are present all stay as they are. None of the members has `IsRequired`, so when the deserializer finds a member missing, it leaves that property at its default, which is null here. This is what the receiver sees today after reading the nil element. The service code that checks `arg.NodKlass == null` or `arg.SkapaNod != null` gets the same answer as before.

The edge cases need some thought. `EmitDefaultValue = false` omits a member only when it equals its type's default. Each member here is a class, a `Change<T>` that the documentation treats as nullable, or an array, so "default" means null. An empty array such as `Area = new SparaNodArgArea[0]` is not null and is still written as an empty element. That matters, because an empty list may mean something different from "no list", and this change keeps that difference. If one of the nested types turned out to be a struct, its default value would be omitted and then rebuilt as the same default on the receiving side. The value would still be identical, though I expect they are all classes. The "Ange 0" convention for removing a node class lives inside a non-null `Change<NodKlassReferens>`, so it is still sent.

`StatusTidsstyrd` is documented as "Ska inte användas", so in practice it is always null. It was the most wasteful member: it went out as a nil element on every single call. I add a sentence to its remarks saying that it is not sent at all when it is null. I also add a `<remarks>` block to the class stating the new rule, so that client authors know an absent element and a nil element mean the same thing. The existing `NodKlass` text, which says a null argument updates nothing, stays accurate.

There are ten `[DataMember]` lines, and the property docs separate them by only a few lines. So I group the changes into two stretches of the class: first from `SkapaNod` through `Status`, then from `StatusTidsstyrd` through `NodInstallation`. I put the class-level remark in the first stretch.

For a test, I would round-trip instances through `DataContractSerializer`. One instance has only `ÄndraNod` and `Status` set, and one has every member set. The test asserts that the sparse XML contains no `i:nil` attribute and exactly two child elements, and that both round-trips give back equal values with nulls in the unset slots. A second case should use an empty `Area` array and confirm that it comes back as an empty array, not as null.

@@ -7,41 +7,45 @@
 	/// <para xml:lang="sv-SE">Aggregationsklass för NodStruktur. En förutsättning för att skapa och ändra dessa objekt måste avåterstående och finnas måste den minimala objektstrukturen:</para>
 	/// <para>OBJEKT-->ÄrendeRad-->Fastighet-->Fastighetsdel-->Nod (som måste ligga under Byggnad, dvs 3 nodtyper ovanför denna). Ingen objektstruktur behövs dock för Labkontrollsrecept som ligger enbart i ett registerobjekt (med VerksamhetsExternID == Register) på objektnivå.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para xml:lang="sv-SE">Medlemmar som är null skickas inte i meddelandet, vilket håller nere storleken på varje anrop.</para>
+	/// <para xml:lang="sv-SE">En medlem som saknas i meddelandet tolkas som null av mottagaren, precis som ett uttryckligt null-värde.</para>
+	/// </remarks>
 	[DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
 	public class SparaNodArg
 	{
 		/// <summary>
 		/// <para xml:lang="sv-SE">Noden som ska skapas.</para>
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public SparaNodArgSkapa SkapaNod { get; set; }
 		/// <summary>
 		/// <para xml:lang="sv-SE">Noden som ska ändras.</para>
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public SparaNodArgÄndra ÄndraNod { get; set; }
 
 		/// <summary>
 		/// <para xml:lang="sv-SE">Special grupp för nodens identifikation.</para>
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public SparaNodArgIdentifikation Identifikation { get; set; }
 		/// <summary>
 		/// <para xml:lang="sv-SE">NodKlassen som ska sparas på noden. </para>
 		/// <para>Ange 0 till noden för att ta bort aktuell nodklass från noden. Om argumentet är null kommer ingen information i argumentet att uppdateras/skapas på noden.</para>
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public Change<NodKlassReferens> NodKlass { get; set; }
 
 		/// <summary>
 		/// <para xml:lang="sv-SE">En lista med NodKlasser som ska sparas på noden med justerade giltighetstiderna från och till.</para>
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public SparaNodArgNodKlassTidstyrd[] NodKlassTidstyrd { get; set; }
 		/// <summary>
 		/// <para xml:lang="sv-SE">Status för noden.</para>
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public SparaNodArgStatus Status { get; set; }
 		/// <summary>
 		/// <para xml:lang="sv-SE">Information om noden som har tidstyrning med granurlaritet lägre än dag.
@@ -49,25 +53,26 @@
 		/// </summary>
 		/// <remarks>
 		/// <para xml:lang="sv-SE">Ska inte användas</para>
+		/// <para xml:lang="sv-SE">När värdet är null skickas medlemmen inte alls i meddelandet.</para>
 		/// </remarks>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public SparaNodArgStatusTidsstyrd StatusTidsstyrd { get; set; }
 		/// <summary>
 		/// <para xml:lang="sv-SE">De justeringar i mängd som ska göras på noden.</para>
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public SparaNodArgMängd Mängd { get; set; }
 
 		/// <summary>
 		/// <para xml:lang="sv-SE">De justeringar i area som ska göras på noden.</para>
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public SparaNodArgArea[] Area { get; set; }
 
 		/// <summary>
 		/// <para xml:lang="sv-SE">De justeringar i installation (anläggning) som ska göras på noden.</para>
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public SparaNodInstallationArg NodInstallation { get; set; }
 	}
 }
